The onboarding selector shows the user's choice only through artwork: the picked option is in colour and the other is grayscale. A page that wants to express the choice another way, such as a screen reader label, a border or a check mark, has nothing to bind to except image names.

Please let views bind directly to whether each option is currently picked, through two read-only true/false properties named IsNewToBettingSelected and IsBetBeforeSelected. Both should be false until the first press and stay in step with every press after it. Image names, the StatusUpdated event and error tracking should behave as they do now.

The selector keeps the choice in a private field, `_status`, which starts as NotSelected and is changed only by the two button handlers. Each handler sets the field, raises change notifications for `NewToBettingImageSource` and `BetBeforeImageSource`, and then raises `StatusUpdated`. So the only thing the handlers announce to bindings is a pair of image names. The choice itself, which is a simple fact about each option, never reaches the view in a form it can use directly.

That matters because colour against grayscale is a purely visual cue. Someone using a screen reader gets nothing from it, and someone who has trouble distinguishing muted colours gets very little. A page author who wants to add a label or an outline would have to write a Xamarin.Forms trigger that compares the bound string with an asset name such as "BetBefore". That works until somebody renames the artwork, at which point the trigger silently stops matching. Asset names are a poor stand-in for state.

I want one boolean per option, `IsNewToBettingSelected` and `IsBetBeforeSelected`, each computed from `_status` on read. Computing them means there is no second copy of the choice to keep synchronised, and the two can never both be true, since a single field can equal only one of the two values. They have to be public with a getter only, because they exist for bindings and nothing outside the handlers should be setting the choice.

I considered exposing the status itself as a bindable property. It would be a single member, but every view would then need a converter or a trigger per enum value to get a yes or no, and it would tie the public surface to the accessibility of the enum type, which I would have to check first. I also considered returning ready-made spoken text from the view model. That would fix the wording, and in effect the language, in this class, and it would help only the accessibility case. Booleans leave the wording and the styling to the page and serve a border or a check mark equally well.

A computed property is only half of it, because a binding does not read it again unless it is told to. Both handlers therefore need to notify for both flags, not just the one belonging to the pressed button: moving from one option to the other changes two values at once. These notifications go straight after the field is assigned, so bindings read the new state, and ahead of `StatusUpdated`, so the view is already consistent when the subscriber runs. They sit inside the existing try block, so an exception raised while a binding refreshes goes to `TrackUIError` like one from the image notifications.

Take a user who presses the second option first. Today `_status` becomes BetBefore, the first image name reads "NewToBettingGrayscale", the second reads "BetBefore", and that is all the view learns. With the flags, the same press also gives `IsNewToBettingSelected` false and `IsBetBeforeSelected` true. If the user then presses the first option, the flags swap to true and false, and both changes are announced. Before any press, both are false, because NotSelected matches neither comparison.

Pressing the same option twice raises the flag notifications again with unchanged values. The image notifications already behave that way, and rereading a boolean is harmless, so I see no reason for a special case. The page view model subscribes to `StatusUpdated` and reads `IsContinueEnabled` from the selector; the event arguments stay the same and neither of those members needs to change. The comments that list what the field drives and what a press announces do need to mention the flags, or they would become incomplete.

A test should construct the selector and check that both flags are false, execute each command in turn with a `StatusUpdated` subscriber attached, and check the pair of values after each press. It should also record the property names raised and confirm that both flags appear on every press, before the event fires, since a missing notification is the mistake a plain value check would not catch. The page markup still has to bind to the flags before users notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of two onboarding choices the user picked and pushes that choice to the view and to
- * one subscriber. Each button's command sets `_status`, then raises change notifications for both
- * image properties so the picked option shows in colour and the other turns grayscale. It then
+ * one subscriber. Each button's command sets `_status`, then raises change notifications for the
+ * two selected flags and both image properties, so the view can state the choice as well as show
+ * the picked option in colour and the other in grayscale. It then
  * raises `StatusUpdated` with the `BrazeEvent` name for the new status. Any exception in these
  * steps, including one thrown by the subscriber, is caught and sent to the tracker through
  * `TrackUIError`, along with the source and current status.
@@ -21,7 +22,8 @@
         private readonly IXamarinTracker _xamarinTracker;
         private readonly FTUESource _source;
         /// <summary>
-        /// Starts as NotSelected and drives `BrazeEvent`, both image names and `IsContinueEnabled`;
+        /// Starts as NotSelected and drives `BrazeEvent`, both selected flags, both image names and
+        /// `IsContinueEnabled`;
         /// only the two button handlers change it, and each sets a selected value.
         /// </summary>
         private OnboardingSelectorStatus _status;
@@ -60,6 +62,31 @@
                     default:
                         return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only while this option is the picked one. Lets a view express the choice without
+        /// comparing image names, e.g. in a screen reader label or a border. Both flags are false
+        /// until the first press, and they are never true together.
+        /// </summary>
+        public bool IsNewToBettingSelected
+        {
+            get
+            {
+                return _status == OnboardingSelectorStatus.NewToBetting;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of `IsNewToBettingSelected` for the other option; every press raises change
+        /// notifications for both flags, since switching options changes both.
+        /// </summary>
+        public bool IsBetBeforeSelected
+        {
+            get
+            {
+                return _status == OnboardingSelectorStatus.BetBefore;
             }
         }
 
@@ -104,6 +131,8 @@
             try
             {
                 _status = OnboardingSelectorStatus.NewToBetting;
+                OnPropertyChanged(nameof(IsNewToBettingSelected));
+                OnPropertyChanged(nameof(IsBetBeforeSelected));
                 OnPropertyChanged(nameof(NewToBettingImageSource));
                 OnPropertyChanged(nameof(BetBeforeImageSource));
                 StatusUpdated(this, new OnboardingFlowEventArgs { BrazeEvent = this.BrazeEvent });
@@ -120,6 +149,8 @@
             try
             {
                 _status = OnboardingSelectorStatus.BetBefore;
+                OnPropertyChanged(nameof(IsNewToBettingSelected));
+                OnPropertyChanged(nameof(IsBetBeforeSelected));
                 OnPropertyChanged(nameof(NewToBettingImageSource));
                 OnPropertyChanged(nameof(BetBeforeImageSource));
                 StatusUpdated(this, new OnboardingFlowEventArgs { BrazeEvent = this.BrazeEvent });
